When a part's sketch is read for dimension variables that can act as linear or radial controls, some variables silently vanish from the result. One used by two supported dimensions is dropped, and so is one whose only dimension has a type we do not handle. The caller cannot tell either case from a variable that no dimension uses. Let callers ask for the left-out dimension variables as well, each with a reason and the relations involved, so that a user can be told why a parameter is not offered. Callers that do not ask must get exactly what they get today.

ReadUnits walks a sketch's relations and keeps a pair for each dimensional one that has a variable and a type with a kind string. It then groups the pairs by variable and returns only the groups with a single member. Two kinds of loss happen on the way. A type outside the switch gives a null kind and its pair is never stored, and a variable with two or more stored pairs falls out at the grouping step. Neither loss leaves a trace in the returned dictionary.

That matters because a missing key has several meanings for whoever reads the map. The variable may belong to no dimension in this sketch, it may be shared, or it may drive something like an angular dimension. The second and third have different remedies: a shared variable can be split between dimensions, while an unsupported type cannot be fixed by rebinding. The method has the relation ids in hand at the moment it discards them, so this is the cheapest and most reliable place to say what happened.

I want an optional last argument, a collection that the caller supplies and the method fills. The alternative is to put the omissions in the return value, but then every reader of the dictionary has to change, and an entry there presently means a usable control. Mixing unusable variables into it with a special kind string would be worse, because existing code would probably treat them as controls. With a null default, a call that passes the present three arguments still compiles and takes the same path through the grouping and the dictionary.

Each report entry carries the variable id, a short reason and the relation ids. The reasons are "shared" and "unsupported_type", in the same lower-case style as "distance_x". I keep the variable as a McObjectId because the map uses that as its key, so a caller can look in both with the same value. The relation ids are strings, as they are in UnitBinding. Entries come out in the order in which the variables are first met within each reason, with shared ones first.

Take a sketch where relations R1 and R2 are both distances on variable A, R3 has a type outside the switch and uses variable B, and R4 is a radius on variable C. Today the result is one entry, C with kind "radius", and nothing mentions A or B. With the collection supplied, the map is still that single entry, and the report holds A as "shared" with R1 and R2, then B as "unsupported_type" with R3.

The mixed case needs a deliberate choice. Suppose D has one diameter relation and one relation of an unhandled type. Today D is in the map, since only supported pairs are counted, and that has to stay. I define the report strictly as dimension variables that are absent from the map, so D does not appear in it. If a variable has two supported relations and an unhandled one, it is shared, and I list all three relation ids, because someone untangling it needs every one. Relations that are not dimensional or have a null variable are still skipped before any of this and are not reported.

The early returns stay as they are. A null host, a host that is not a sketch, or an unavailable inventory gives an empty map, and the report is then empty too, so an empty report is not proof that the sketch was read. I say so in the comment on the method. The report is written only after the loop finishes, so an unreadable relation that fails through Need, or a cancellation raised in the loop, leaves the caller's collection untouched rather than half filled.

Tests should pin the four-relation example, the mixed D case in both the map and the report, and the three-relation shared case with all its ids. One more should compare the map with and without the collection for the same sketch and expect equal contents. A null host with a collection supplied should give an empty map and add no entries.

@@ -5,7 +5,8 @@
  * then walks that sketch's relation inventory to find exactly one relation bound to the variable
  * and cross-checks its parameter against the document variable manager. The result is packaged as
  * a Control. ReadUnits maps each variable used by exactly one supported dimension to its sketch,
- * relation and kind. Each failed check goes through Need, which does not return when its condition
+ * relation and kind, and on request also lists the dimension variables that it leaves out of that
+ * map and why. Each failed check goes through Need, which does not return when its condition
  * is false.
  */
 using System.Diagnostics.CodeAnalysis; using Multicad; using Multicad.DatabaseServices; using Multicad.DatabaseServices.Constraints;
@@ -81,7 +82,13 @@
         NativeSketchMembers385.ValidateInputs([spec], state.Inputs); NativeSketchMembers385.ValidateSolved([spec], state.Inputs);
         return new Control(state, constraint, variable, binding.Kind, value, info2.Expression, spec);
     }
-    internal static IReadOnlyDictionary<McObjectId, UnitBinding> ReadUnits(Mc3dSolid body, McObjectId host, Action cancel) {
+    /// <summary>
+    /// When omitted is given, it receives one entry for each dimension variable of the sketch that
+    /// is absent from the returned map. It stays untouched when the host is not a usable sketch or
+    /// its inventory is unavailable, so no entries does not prove that the sketch was read.
+    /// </summary>
+    internal static IReadOnlyDictionary<McObjectId, UnitBinding> ReadUnits(Mc3dSolid body, McObjectId host, Action cancel,
+        ICollection<UnitOmission>? omitted = null) {
         var sketch = host.IsNull ? null : host.GetObjectOfType<PlanarSketch>();
         // A null host, a non-sketch or a sketch in another document yields an empty map rather
         // than an error.
@@ -91,6 +98,8 @@
         if(rows is null) return new Dictionary<McObjectId, UnitBinding>();
         ModelInventoryBudget.Ids(rows, cancel);
         var pairs = new List<(McObjectId Variable, UnitBinding Binding)>();
+        // Dimensions without a kind string never reach the map; they are kept only for the report.
+        var unsupported = new List<(McObjectId Variable, string ConstraintId)>();
         foreach(var id in rows) { cancel(); using var info = mgr.GetConstraintInfo(id); Need(info is not null, "CONSTRAINTS_UNAVAILABLE", "A listed dimension is unreadable.");
             // Non-dimensional relations and those without a variable are skipped.
             if(!info.IsDimensional || info.VarId.IsNull) continue;
@@ -98,10 +107,25 @@
             // is left out.
             var kind = info.Type switch { (ConstraintType)65536=>"distance", (ConstraintType)16384=>"distance_x", (ConstraintType)32768=>"distance_y", (ConstraintType)131072=>"radius", (ConstraintType)262144=>"diameter", _=>null };
             if(kind is not null) pairs.Add((info.VarId,new UnitBinding(host.ToString(),id.ToString(),kind)));
+            else if(omitted is not null) unsupported.Add((info.VarId,id.ToString()));
         }
+        // Reporting waits for the whole walk, so a failed or cancelled read adds no entries.
+        if(omitted is not null) ReportOmitted(pairs, unsupported, omitted);
         // Variables bound by more than one supported relation are dropped. For example, a variable
         // used by two distance relations forms a group of 2 and is omitted.
         return pairs.GroupBy(p=>p.Variable).Where(g=>g.Count()==1).ToDictionary(g=>g.Key,g=>g.Single().Binding);
+    }
+    static void ReportOmitted(List<(McObjectId Variable, UnitBinding Binding)> pairs,
+        List<(McObjectId Variable, string ConstraintId)> unsupported, ICollection<UnitOmission> omitted) {
+        var supported = pairs.ToLookup(p=>p.Variable,p=>p.Binding.ConstraintId);
+        var others = unsupported.ToLookup(p=>p.Variable,p=>p.ConstraintId);
+        // A shared variable lists its unsupported relations too, so every user of it is named.
+        foreach(var group in supported.Where(g=>g.Count()>1))
+            omitted.Add(new UnitOmission(group.Key,"shared",[..group,..others[group.Key]]));
+        // A variable that also has a supported relation is either mapped or already reported as
+        // shared.
+        foreach(var group in others.Where(g=>!supported.Contains(g.Key)))
+            omitted.Add(new UnitOmission(group.Key,"unsupported_type",[..group]));
     }
     internal sealed record Control(NativeSketchConstraintState385.Snapshot State,McObjectId Constraint,McObjectId Variable,string Kind,double Value,string Expression,NanoCAD.Contracts.SketchConstraintSpec Spec) { 
         /// <summary>
@@ -114,4 +138,10 @@
     /// dimension kind.
     /// </summary>
     internal sealed record UnitBinding(string SketchId,string ConstraintId,string Kind);
+    /// <summary>
+    /// UnitOmission names a dimension variable that ReadUnits leaves out of its map. Reason is
+    /// "shared" or "unsupported_type", and ConstraintIds holds the string ids of its dimensional
+    /// relations.
+    /// </summary>
+    internal sealed record UnitOmission(McObjectId Variable,string Reason,IReadOnlyList<string> ConstraintIds);
 }
